The fireplace register map spells out every register as its own hand-typed line, even where dozens of registers sit at consecutive addresses. In the fault block, the status and configuration flags and the counter block, every address is typed by hand. A slip could silently create a gap or a duplicate address, and the map is hard to check against the device's register list. The wave pattern tables repeat the same loop shape twice.

Consecutive runs should be stated once, as a starting address plus their names in order. The resulting register list must be exactly the same as today, in the same order.

The constructor builds the register map by calling `modbusRegisters.Add` with a new `ModBusRegisterDefine` for every register. Most of these calls differ only in the address and the name. The access right, the count of 1 and the format argument stay the same across long stretches. The fault block alone is seventeen lines from 43010 to 43026. The status flags from 41000 to 41015 and the configuration flags from 41016 to 41027 are another twenty-eight. Each line repeats an address that is nothing more than the previous one plus one.

That repetition is the weakness. Someone extending or correcting the map has to keep the address column and the name column in step by eye. If two lines both say 43019, or one is skipped, nothing complains, because the constructor does no checking of its own. Reviewing the map against a register list means counting line by line. The two wave-pattern loops show a better pattern for uniform tables: give a start address and let the index supply the rest. They also repeat each other in shape, differing only in start address and name prefix.

I want a run of consecutive one-register entries to be written as an access right, a first address and the names in order. The address of each name then follows from its position, so a run cannot contain a gap or a repeated address. A gap in the device map, such as 41104 to 41110 or 42003 to 42010, now shows up as the end of one run and the start of another. Today the reader has to notice a jump in the digits.

`ModBusRegisterDefine` is used here through two constructor shapes. The flag and control entries pass four arguments with no format. The 43000 block passes a fifth argument, `RegisterValueFormat.UINT16`. I do not know what format the four-argument constructor picks by default, so I must not collapse both onto one shape. I will write two overloads of the run helper: one that calls the four-argument constructor and one that takes a `RegisterValueFormat` and calls the five-argument constructor. That way every entry reaches exactly the constructor it reaches today.

I considered a single helper taking a nullable format. That assumes `RegisterValueFormat` is an enum, which is probably true but not something I should rest on. It would also put a branch inside the loop that two plain overloads avoid.

Overload resolution needs a moment's thought. The first overload ends in `params string[]`. The second has a `RegisterValueFormat` in third position followed by `params string[]`. A call whose third argument is a string literal cannot bind to the format overload. A call whose third argument is `RegisterValueFormat.UINT16` cannot bind to the string one. So there is no ambiguity.

The pattern tables get a third helper. It takes access, first address, count and a base name, and appends entries named with the base name, a space, and the index in parentheses. That reproduces the current concatenation exactly. For the burner table with first address 42022 and count 20, index 5 gives address 42027 named "Burner Wave pattern (5)", which is the same as the current loop with i = 5. For the light table, index 19 gives 42121 named "Light Wave pattern (19)", matching j = 19 today.

The comments on those loops state the headroom: a bound of 79 or more would reach 42100, and the light table has room for j up to 97. Those comments now need to speak of a count rather than a loop bound. A count of 79 means the last index is 78, which reaches 42100. A count of 98 means the last index is 97, which is still below 42200. So the numbers survive; only the wording changes.

I keep the single, isolated entries as explicit calls. These are 40051, Room temperature at 41040, Room setpoint at 41110, Fault Reset at 41130 and Flame current at 43000. The two-entry pairs at 42020/42021 and 42100/42101 also stay explicit. Wrapping one or two lines in a run gains nothing, and the two FLOAT32 entries with count 2 do not fit a one-register helper at all.

The runs I convert are 41000–41015, 41016–41027, 41100–41104, 41120–41123, 42000–42003, 42010–42013, 42200–42202, 43010–43026 and 43050–43059. Where the existing comments split a consecutive stretch, I keep the split. The status flags and the Cfg flags are contiguous, but their comment separates them, so they stay two runs. To keep each run checkable, I put four names per line, so each line covers four addresses. The counter run uses five per line, matching the comment's description of starts followed by hours.

Order matters because callers probably iterate `modbusRegisters` in insertion order, for example to build read requests or a display. Each helper appends in index order, and the helpers are called in the same sequence as the original lines, so the collection comes out identical. Names must also stay byte for byte the same, since they may be used as keys or shown to users. That includes the trailing space in "ESYS pilot on above 30min error ", which I copy as it stands.

Two worked examples of the run mapping follow. "Cfg Open/Closed" is the fourth name, index 3, in the run starting at 41016. Today it sits at 41019, and the helper also yields 41016 + 3 = 41019. "RF comm timeout error Gateway" is index 16 in the fault run starting at 43010, giving 43026 as it does today, still with `RegisterValueFormat.UINT16`. The comments about duplicate names remain true. "Flame height" is index 1 in the run from 41100, so it still lands at 41101. "Light", "Boost" and "Wave" land at 41121 to 41123.

A few comments describe structure and need mending. The header says two loops generate the pattern tables; now one shared helper does. The class summary says the collection order is the order of the calls; within a run it is also the order of the names. I add that rather than leave it slightly misleading. The helpers are private, so nothing outside changes. The registration of `typeof(DFGT_03MC18)` in the supported-device table only needs the public parameterless constructor, which keeps its signature.

A test should build a `DFGT_03MC18` and compare its register list entry by entry with a frozen copy of today's list: access right, address, count, format and name, in order. It should pay particular attention to the run boundaries (41015/41016, 41104/41110, 42003/42010) and to the first and last pattern entries of each table. It should also check that entries built without a format still report whatever default the four-argument constructor gives today.

@@ -3,7 +3,8 @@
  * the inherited modbusRegisters collection in its constructor. Status flags, configuration flags
  * and room temperature in the 41000 block are read-only. Control and setting values from 41100 up
  * to 42202 are ReadWrite, and fault flags and operation counters in the 43000 block are read-only
- * UINT16 values. Two loops generate the twenty-entry wave pattern tables. The constructor does no
+ * UINT16 values. Runs of consecutive one-register entries are written as a first address and a
+ * name list, and one shared helper generates both twenty-entry wave pattern tables. The constructor does no
  * checking of its own, so address gaps, spans and repeated names stay exactly as listed.
  */
 namespace PelbeLix.supported_nodes
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// All entries are added in one pass with no lookups, so their order in the collection is
-        /// the order of these calls.
+        /// the order of these calls and, within a run, the order of the names passed to it.
         /// </summary>
         public DFGT_03MC18()
         {
@@ -26,124 +27,108 @@
             // Entries 41000 to 41027 are one-register, read-only flags with no format argument.
             // Several names here, such as Boost, Wave, Light and Flame height, reappear below as
             // ReadWrite entries at other addresses, so a name alone does not identify a register.
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 41000, 1, "Flame status"));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 41001, 1, "Fault"));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 41002, 1, "Boost"));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 41003, 1, "Wave"));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 41004, 1, "Light"));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 41005, 1, "User block"));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 41006, 1, "Reset allowed"));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 41007, 1, "Flame height"));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 41008, 1, "Boost fan"));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 41009, 1, "Light level"));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 41010, 1, "Fault code"));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 41011, 1, "Esys fault code"));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 41012, 1, "Temp control active"));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 41013, 1, "Clock program active"));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 41014, 1, "Temp control avail."));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 41015, 1, "Clock program avail."));
+            AddSingleRegisterRun(RegisterAccessRights.Read, 41000,
+                "Flame status", "Fault", "Boost", "Wave",
+                "Light", "User block", "Reset allowed", "Flame height",
+                "Boost fan", "Light level", "Fault code", "Esys fault code",
+                "Temp control active", "Clock program active", "Temp control avail.", "Clock program avail.");
             // The Cfg entries from 41016 to 41027 are read-only as well, so configuration flags
             // cannot be written through this map.
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 41016, 1, "Cfg Pilot available"));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 41017, 1, "Cfg Second burner"));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 41018, 1, "Cfg Wave available"));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 41019, 1, "Cfg Open/Closed"));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 41020, 1, "Cfg DFRC clock program"));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 41021, 1, "Cfg Multi-Fireplace"));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 41022, 1, "Cfg Multi-Master"));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 41023, 1, "Cfg Light available"));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 41024, 1, "Cfg Boost available"));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 41025, 1, "Cfg Wave user available"));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 41026, 1, "Cfg Light user available"));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 41027, 1, "Cfg Boost user available"));
+            AddSingleRegisterRun(RegisterAccessRights.Read, 41016,
+                "Cfg Pilot available", "Cfg Second burner", "Cfg Wave available", "Cfg Open/Closed",
+                "Cfg DFRC clock program", "Cfg Multi-Fireplace", "Cfg Multi-Master", "Cfg Light available",
+                "Cfg Boost available", "Cfg Wave user available", "Cfg Light user available", "Cfg Boost user available");
             // Room temperature is FLOAT32 with a count of 2, covering 41040 and 41041. The gap
             // from 41028 to 41039 holds no entries.
             modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 41040, 2, "Room temperature", RegisterValueFormat.FLOAT32));
             // From 41100 the entries switch to ReadWrite. The Flame height at 41101 shares its
             // name with the read-only entry at 41007.
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 41100, 1, "Control Mode"));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 41101, 1, "Flame height"));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 41102, 1, "Pilot"));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 41103, 1, "Main burner"));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 41104, 1, "Second burner"));
+            AddSingleRegisterRun(RegisterAccessRights.ReadWrite, 41100,
+                "Control Mode", "Flame height", "Pilot", "Main burner",
+                "Second burner");
             // Room setpoint, like room temperature, is a two-register FLOAT32 covering 41110 and
             // 41111.
             modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 41110, 2, "Room setpoint", RegisterValueFormat.FLOAT32));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 41120, 1, "Enable clock program"));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 41121, 1, "Light"));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 41122, 1, "Boost"));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 41123, 1, "Wave"));
+            AddSingleRegisterRun(RegisterAccessRights.ReadWrite, 41120,
+                "Enable clock program", "Light", "Boost", "Wave");
             modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 41130, 1, "Fault Reset"));
             // External input functions 1 to 4 occupy 42000 to 42003, followed by four outputs at
             // 42010 to 42013.
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 42000, 1, "External Input Functions 1"));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 42001, 1, "External Input Functions 2"));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 42002, 1, "External Input Functions 3"));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 42003, 1, "External Input Functions 4"));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 42010, 1, "Triac1"));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 42011, 1, "Triac2"));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 42012, 1, "Relais"));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 42013, 1, "Esys Output 1"));
+            AddSingleRegisterRun(RegisterAccessRights.ReadWrite, 42000,
+                "External Input Functions 1", "External Input Functions 2", "External Input Functions 3", "External Input Functions 4");
+            AddSingleRegisterRun(RegisterAccessRights.ReadWrite, 42010,
+                "Triac1", "Triac2", "Relais", "Esys Output 1");
             // The burner wave block starts with an interval and a minimum height at 42020 and
             // 42021, and the pattern table continues straight after at 42022.
             modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 42020, 1, "Wave Pattern Interval"));
             modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 42021, 1, "Min Wave Height"));
-            // Appends twenty one-register pattern entries. Because i runs from 0 to 19, addresses
-            // span 42022 to 42041; a bound of 79 or more would reach 42100, the Light Wave
-            // Interval address.
-            for (int i = 0; i < 20; i++)
-            {
-                // For i = 5 this adds address 42027 named Burner Wave pattern (5). The index is
-                // concatenated into the name, so names count from 0, not 1.
-                modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 42022 + i, 1, "Burner Wave pattern (" + i + ")"));
-            }
+            // Appends twenty one-register pattern entries. Indexes run from 0 to 19, so addresses
+            // span 42022 to 42041; a count of 79 or more would reach 42100, the Light Wave
+            // Interval address. Index 5 gives address 42027 named Burner Wave pattern (5); names
+            // count from 0, not 1.
+            AddPatternTable(RegisterAccessRights.ReadWrite, 42022, 20, "Burner Wave pattern");
             // The light wave block mirrors the burner one: interval at 42100, selection at 42101,
             // then its table.
             modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 42100, 1, "Light Wave Interval"));
             modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 42101, 1, "Wave Selection"));
-            // Adds twenty entries from 42102 to 42121; for example, j = 19 gives 42121 named Light
-            // Wave pattern (19). The next fixed address, 42200, leaves room for j up to 97.
-            for (int j = 0; j < 20; j++)
-            {
-                modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 42102 + j, 1, "Light Wave pattern (" + j + ")"));
-            }
+            // Adds twenty entries from 42102 to 42121; for example, index 19 gives 42121 named
+            // Light Wave pattern (19). The next fixed address, 42200, leaves room for a count of
+            // up to 98.
+            AddPatternTable(RegisterAccessRights.ReadWrite, 42102, 20, "Light Wave pattern");
             // The three installer settings at 42200 to 42202 are the last ReadWrite entries;
             // everything from 43000 on is read-only UINT16.
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 42200, 1, "Wave installer setting"));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 42201, 1, "Light installer setting"));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 42202, 1, "Boost installer setting"));
+            AddSingleRegisterRun(RegisterAccessRights.ReadWrite, 42200,
+                "Wave installer setting", "Light installer setting", "Boost installer setting");
             // Flame current is the single reading at 43000; addresses 43001 to 43009 are unlisted.
             modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 43000, 1, "Flame current", RegisterValueFormat.UINT16));
             // Fault flags occupy consecutive addresses 43010 to 43026, one register each.
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 43010, 1, "ESYS communication fault", RegisterValueFormat.UINT16));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 43011, 1, "Internal temp too high fault", RegisterValueFormat.UINT16));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 43012, 1, "Internal NTC fault", RegisterValueFormat.UINT16));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 43013, 1, "External NTC fault", RegisterValueFormat.UINT16));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 43014, 1, "RF comm timeout error DFRC", RegisterValueFormat.UINT16));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 43015, 1, "Flame timeout fault", RegisterValueFormat.UINT16));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 43016, 1, "ESYS flame not detected", RegisterValueFormat.UINT16));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 43017, 1, "Disable contact close error", RegisterValueFormat.UINT16));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 43018, 1, "ESSY pilot on below 30min error", RegisterValueFormat.UINT16));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 43019, 1, "ESYS pilot on above 30min error ", RegisterValueFormat.UINT16));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 43020, 1, "ESYS not released error", RegisterValueFormat.UINT16));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 43021, 1, "ESYS on mode error", RegisterValueFormat.UINT16));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 43022, 1, "ESSY second on mode error", RegisterValueFormat.UINT16));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 43023, 1, "ESYS wiring or gas valve error", RegisterValueFormat.UINT16));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 43024, 1, "ESYS internal failure", RegisterValueFormat.UINT16));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 43025, 1, "ESYS unknown failure", RegisterValueFormat.UINT16));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 43026, 1, "RF comm timeout error Gateway", RegisterValueFormat.UINT16));
+            AddSingleRegisterRun(RegisterAccessRights.Read, 43010, RegisterValueFormat.UINT16,
+                "ESYS communication fault", "Internal temp too high fault", "Internal NTC fault", "External NTC fault",
+                "RF comm timeout error DFRC", "Flame timeout fault", "ESYS flame not detected", "Disable contact close error",
+                "ESSY pilot on below 30min error", "ESYS pilot on above 30min error ", "ESYS not released error", "ESYS on mode error",
+                "ESSY second on mode error", "ESYS wiring or gas valve error", "ESYS internal failure", "ESYS unknown failure",
+                "RF comm timeout error Gateway");
             // Counters use two runs of five: starts for pilot, main, second, light and boost fan
             // at 43050 to 43054, then hours in the same order at 43055 to 43059.
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 43050, 1, "Operation Starts Pilot", RegisterValueFormat.UINT16));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 43051, 1, "Operation Starts Main", RegisterValueFormat.UINT16));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 43052, 1, "Operation Starts Second", RegisterValueFormat.UINT16));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 43053, 1, "Operation Starts Light", RegisterValueFormat.UINT16));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 43054, 1, "Operation Starts Boostfan", RegisterValueFormat.UINT16));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 43055, 1, "Operation Hours Pilot", RegisterValueFormat.UINT16));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 43056, 1, "Operation Hours Main", RegisterValueFormat.UINT16));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 43057, 1, "Operation Hours Second", RegisterValueFormat.UINT16));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 43058, 1, "Operation Hours Light", RegisterValueFormat.UINT16));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 43059, 1, "Operation Hours Boostfan", RegisterValueFormat.UINT16));
+            AddSingleRegisterRun(RegisterAccessRights.Read, 43050, RegisterValueFormat.UINT16,
+                "Operation Starts Pilot", "Operation Starts Main", "Operation Starts Second", "Operation Starts Light", "Operation Starts Boostfan",
+                "Operation Hours Pilot", "Operation Hours Main", "Operation Hours Second", "Operation Hours Light", "Operation Hours Boostfan");
+        }
+
+        /// <summary>
+        /// Appends one single-register entry per name, the first at firstAddress and each next one
+        /// at the following address, using the constructor without a format argument.
+        /// </summary>
+        private void AddSingleRegisterRun(RegisterAccessRights access, int firstAddress, params string[] names)
+        {
+            for (int i = 0; i < names.Length; i++)
+            {
+                modbusRegisters.Add(new ModBusRegisterDefine(access, firstAddress + i, 1, names[i]));
+            }
+        }
+
+        /// <summary>
+        /// Appends one single-register entry per name at consecutive addresses from firstAddress,
+        /// each with the given value format.
+        /// </summary>
+        private void AddSingleRegisterRun(RegisterAccessRights access, int firstAddress, RegisterValueFormat format, params string[] names)
+        {
+            for (int i = 0; i < names.Length; i++)
+            {
+                modbusRegisters.Add(new ModBusRegisterDefine(access, firstAddress + i, 1, names[i], format));
+            }
+        }
+
+        /// <summary>
+        /// Appends count single-register pattern entries from firstAddress, named with the base
+        /// name followed by the index in parentheses, counting from 0.
+        /// </summary>
+        private void AddPatternTable(RegisterAccessRights access, int firstAddress, int count, string baseName)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                modbusRegisters.Add(new ModBusRegisterDefine(access, firstAddress + i, 1, baseName + " (" + i + ")"));
+            }
         }
     }
 }
